The default currency collection only leads from a stored number back to a currency. Data that names its currency as text, such as "EUR" or "usd", has no route to the matching object, so each consumer has to keep its own mapping. We want the collection to answer this itself for every default currency, using the three-letter names its statics already carry. Letter case and surrounding white space should not matter. Empty or unknown text should give Currency.Undefined rather than an exception. Lookup by number and the existing setup must keep working as they do.

The collection exists so that stored numbers can be turned back into Currency objects, and that is the only direction it serves. Setup gives the controller a get method for the Currency type and passes each static to RegisterObject. Nothing in the class's own code accepts text. Someone holding "EUR" has to know that this means Currency.Eur and write that down somewhere else, which is knowledge that belongs next to the list of default currencies.

I want a public GetByCode on this class that takes the text and returns the Currency. Behind it sits a private table from three-letter code to static, with 37 entries: the list in Setup holds 38 counting Undefined, and Undefined has no code of its own. It is the answer for everything the table does not know.

One alternative is to find the static by reflection, matching the text against member names. That avoids a second list, but it depends on how Currency declares its members, and it would expose any further public static of that type the moment somebody adds one. Another is to attach the code to each registration call, which means touching every call in Setup for a purpose the numeric registration does not have. A plain table is checked by the compiler on the currency side and easy to read. Its cost is that a new currency has to be entered twice, so the comment at the end of the registration list should say so.

The table is a static readonly field with an initializer, not something Setup fills. If Setup filled it, a lookup made too early would return Undefined for "EUR", and that would look just like a genuinely unknown code. With the initializer the answer does not depend on startup order. The builder that calls DefaultCurrencyCollection.Setup() without arguments needs no change, because the signature stays and the registration calls are the same.

For case I use StringComparer.OrdinalIgnoreCase in the dictionary instead of upper-casing the input. Culture-sensitive upper-casing is a trap here: under a Turkish culture the i in "inr" becomes a dotted capital, and the key "INR" would be missed. The ordinal comparer has no such dependence. White space is trimmed before the lookup, since codes taken from text columns or files probably arrive padded now and then.

Taking " usd " as an example, today the class offers nothing to pass it to, and a caller must trim it and map it by hand. With the lookup it is trimmed to "usd", matches the key "USD" and returns Currency.Usd. For "XYZ" the table has no match, so the result is Currency.Undefined. Null, "" and "   " are answered with Undefined before the dictionary is reached, which matters because TryGetValue throws on a null key. I prefer Undefined to null because the collection already registers it as a regular value, so the result can be used without a special case. A caller who must reject unknown codes can compare against it.

The codes follow the names of the statics exactly, so Brr is reached by "BRR" and Luv by "LUV". Whether some incoming data spells one of these differently still has to be checked against the real sources. I do not want to add aliases on a guess, because a wrong alias would quietly assign amounts to the wrong currency, whereas an unknown code shows up as Undefined.

Tests should pin down that each of the 37 codes returns its own static, which also catches a swapped pair in the table. They should cover lower case, padding, null, blank and unknown input, run "inr" under a Turkish culture, and call the lookup without running Setup first. A further check that every registered currency except Undefined can be reached by code would guard against the two lists drifting apart.

@@ -4,7 +4,12 @@
  * Currency type, then passes each listed Currency static to the inherited RegisterObject. The
  * lambda calls GetObject only when the controller invokes it, so the values registered after it
  * are already in place by then.
+ * GetByCode leads from a three-letter code to the same Currency statics. It reads its own table,
+ * so it does not depend on Setup having run.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxriNo.DataWarehouse.Models.Enum
 {
     /// <summary>
@@ -12,6 +17,26 @@
     /// </summary>
     public class DefaultCurrencyCollection : StaticTranslatableEnumCollection<Currency>
     {
+        /// <summary>
+        /// The default currencies by three-letter code, ignoring case. Undefined has no code.
+        /// </summary>
+        private static readonly Dictionary<string, Currency> CurrenciesByCode = new Dictionary<string, Currency>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EUR", Currency.Eur }, { "USD", Currency.Usd }, { "GBP", Currency.Gbp },
+            { "CHF", Currency.Chf }, { "CNY", Currency.Cny }, { "RUB", Currency.Rub },
+            { "ARS", Currency.Ars }, { "AUD", Currency.Aud }, { "BRR", Currency.Brr },
+            { "CAD", Currency.Cad }, { "CLP", Currency.Clp }, { "CZK", Currency.Czk },
+            { "DKK", Currency.Dkk }, { "HKD", Currency.Hkd }, { "HUF", Currency.Huf },
+            { "IDR", Currency.Idr }, { "ILS", Currency.Ils }, { "INR", Currency.Inr },
+            { "JPY", Currency.Jpy }, { "KRW", Currency.Krw }, { "MYR", Currency.Myr },
+            { "NOK", Currency.Nok }, { "NZD", Currency.Nzd }, { "PHP", Currency.Php },
+            { "PKR", Currency.Pkr }, { "PLN", Currency.Pln }, { "SEK", Currency.Sek },
+            { "SGD", Currency.Sgd }, { "THB", Currency.Thb }, { "TRY", Currency.Try },
+            { "TWD", Currency.Twd }, { "ZAR", Currency.Zar }, { "BTC", Currency.Btc },
+            { "LUV", Currency.Luv }, { "AED", Currency.Aed }, { "SAR", Currency.Sar },
+            { "QAR", Currency.Qar }
+        };
+
         /// <summary>
         /// Setups this instance.
         /// </summary>
@@ -62,7 +87,24 @@
             RegisterObject(Currency.Sar);
             // Qar closes the list, which holds 38 currencies counting Undefined, each named once.
             // A Currency static left out of these calls is not registered by this method.
+            // A currency added here also needs an entry in CurrenciesByCode.
             RegisterObject(Currency.Qar);
+        }
+
+        /// <summary>
+        /// Gets the default currency for a three-letter code such as "EUR".
+        /// </summary>
+        /// <param name="code">The code. Case and surrounding white space are ignored.</param>
+        /// <returns>The matching currency, or <see cref="Currency.Undefined"/> if the code is empty or unknown.</returns>
+        public static Currency GetByCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return Currency.Undefined;
+            }
+
+            Currency currency;
+            return CurrenciesByCode.TryGetValue(code.Trim(), out currency) ? currency : Currency.Undefined;
         }
     }
 }
